Tags with an extended header are misread. In an ID3v2.4 file the frames after that header are looked for at the wrong offset, so song titles and other fields can go missing. IsCRCPresent stays false there even when a CRC is stored, and TotalFrameCRC stays zero. In an ID3v2.3 file the frames are found, but TotalFrameCRC returns a wrong number for nearly any stored checksum. The extended header should be read the way the tag's own version defines it, so that frames, IsCRCPresent and TotalFrameCRC are right for both versions. A malformed extended header must not make the whole read fail.

The extended header is read today as one fixed shape, whatever the major version in the main header says. Ten bytes are taken, the first four become extendedHeaderSize, the next two become the flags, and the last four become extendedSizeOfPadding. If IsCRCPresent then says so, four more bytes become totalFrameCRC. Every one of these numbers is assembled with seven bits per byte.

That shape is the ID3v2.3 one, but the number encoding is not. In v2.3 only the size in the main header uses seven bits per byte; the numbers in the extended header are ordinary 32-bit big-endian values. So the lines take the right bytes and combine them wrongly. The slip stays hidden because an extended header size of 6 or 10 fits in the last byte and decodes the same either way.

The CRC is where it shows. Take a v2.3 tag whose CRC bytes are 12 34 56 78. The present lines shift them by 21, 14, 7 and 0 and give 0x024D2B78, while the stored value is 0x12345678. When a byte is 0x80 or more its top bit also lands on the lowest bit of its neighbour, so the true value cannot even be recovered from the result. The padding size suffers too: bytes 00 00 08 00 mean 2048 and come out as 1024.

For v2.4 the shape itself is wrong. There the size does use seven bits per byte and counts the whole extended header, itself included. After it comes a count of flag bytes, which is always 1, then a single flags byte, and then, for each flag that is set, a length byte and that many data bytes. There is no padding size at all, and the CRC is five bytes of seven bits each.

The smallest v2.4 extended header is 00 00 00 06 01 00, six bytes in all. The present lines take ten, so if the first frame is TIT2 its four ID bytes are swallowed as a padding size. Frame reading then begins on that frame's size field. The frame loop goes on until the declared size is used up or a frame read returns null, so from a misaligned start the frames are probably lost or garbled.

With a CRC it goes wrong in a second way. Take 00 00 00 0C 01 20 05 01 11 51 2C 78, which is twelve bytes and also holds the checksum 0x12345678. Today the first extended flags byte becomes 01, the count, so the test against 0x80 fails, IsCRCPresent is false and TotalFrameCRC stays zero. Two CRC bytes are still unread when frame reading starts. With the new lines the flags byte is 0x20, the CRC flag matches, the five bytes decode to 0x12345678, and the stream stands right after the twelfth byte.

I move the parsing into its own method, because two layouts inside an already deeply nested read would be hard to follow. It reads the six bytes that both layouts begin with and then branches on versionMajor. A small decoder takes the number of bits each byte contributes, 7 or 8, so the difference between the versions is visible at every call. That seems better to me than two sets of shift expressions that look nearly alike, since that likeness is probably how the slip got in.

IsCRCPresent has to change along with the parsing, because the CRC bit is 0x80 in v2.3 and 0x20 in v2.4. The alternative is to translate the v2.4 flag into the v2.3 position while parsing, but then extendedFlags would no longer hold what the tag holds. I prefer to keep the byte as stored and let the property pick the mask by version. In v2.4 the second flags byte simply stays zero, and so does the padding size.

For v2.4 I walk the flags from the highest bit down, because their data comes in that order. An update flag in front of the CRC carries a length byte of zero, so flags 0x60 mean 00, then 05, then the checksum. Reading the CRC straight after the flags byte would take that zero for the CRC's length. Data of flags the class does not use is read and ignored.

Where the frames begin in v2.4 comes from the declared size and not from how far the walk got, so anything extra inside the extended header is skipped. I keep that position within bounds. A declared size below six is treated as six, since six bytes are always there, and a size that reaches past the tag block stops at tagsEndPos. In that last case no frames are found, but the method reports no failure, so a bad extended header alone does not turn the read into an error.

That matters beyond this class. The MP3 parser uses TagsSize to seek past the tags to what follows them, and it checks the result of ReadFromStream. Rejecting a tag over its optional header could probably leave it starting inside the tag block. My lines do not touch size, so that seek should land where it does today.

For v2.3 I deliberately leave the consumed length alone: ten bytes, plus four when the CRC flag is set. I could position by the declared size there as well, but the flags already determine the length, and a v2.3 file with a sloppy size field reads fine today. Only the decoded values change. Any major version other than 4 keeps the v2.3 shape, which is also what it gets now.

There is one trade-off. A tag marked v2.4 but written with the v2.3 layout happens to line up today and will not any more. I accept that, because guessing the layout from the bytes would put correctly written v2.4 tags at risk. I also leave unsynchronisation inside a v2.3 extended header as it is: the bytes are taken raw before and after. Saved objects need no migration, since only the class version and the raw bytes are serialized and the bytes are parsed again on load, so they pick up the corrected values by themselves.

Tests should pin the two CRC examples, expecting 0x12345678 from both the v2.3 and the v2.4 bytes with IsCRCPresent true. A v2.4 tag with the six-byte extended header and one TIT2 frame should yield that frame, and so should one with flags 0x60, together with its CRC. A v2.3 tag without a CRC should give the same frames as before. Finally, a v2.4 tag whose extended size runs past the block should still read successfully, with no frames and an unchanged TagsSize.

@@ -1,6 +1,7 @@
 /*
  * Parses an ID3v2 tag block from a stream and exposes its frames. It reads the 10-byte header,
- * then an optional extended header and CRC, then repeatedly calls ID3Version2Tag.ReadFromStream
+ * then an optional extended header and CRC, whose layout depends on the major version, then
+ * repeatedly calls ID3Version2Tag.ReadFromStream
  * until the declared size is used up or a frame read returns null. After a successful read, the
  * raw bytes from the start position to the end of the block are kept in tagsBody. Serialization
  * writes only those bytes, and deserialization parses them again through ReadFromStream, so the
@@ -27,6 +28,10 @@
 		public const string TAGS_ID = "ID3";
 		/// <summary>Default length of tags header</summary>
 		public const int TAGS_HEADER_LEN = 10;
+		/// <summary>CRC bit of the first extended flags byte in ID3v2.3</summary>
+		private const int CRC_FLAG_V23 = 0x80;
+		/// <summary>CRC bit of the extended flags byte in ID3v2.4</summary>
+		private const int CRC_FLAG_V24 = 0x20;
 
 		/// <summary>
 		/// Read methods set this on failure, and each frame read also overwrites it through its out
@@ -48,8 +53,14 @@
 		/// nothing has been read.
 		/// </summary>
 		private uint size = 0;
+		/// <summary>
+		/// Size as stored in the extended header: ID3v2.4 counts the whole extended header, while
+		/// ID3v2.3 leaves out the four size bytes.
+		/// </summary>
 		private uint extendedHeaderSize = 0;
+		/// <summary>ID3v2.3 stores two flag bytes; ID3v2.4 stores one, and the second stays zero.</summary>
 		private byte[] extendedFlags = new byte[2];
+		/// <summary>Not stored by ID3v2.4, where it stays zero.</summary>
 		private uint extendedSizeOfPadding = 0;
 		private uint totalFrameCRC = 0;
 
@@ -179,9 +190,9 @@
 		/// </summary>
 		public bool IsCRCPresent
 		{
-			// Tests bit 7 of the first extended flags byte, which is only filled in when an
-			// extended header was parsed.
-			get {return (extendedFlags[0] & 0x80) != 0;}
+			// The CRC bit depends on the major version; the extended flags are only filled in when
+			// an extended header was parsed.
+			get {return (extendedFlags[0] & ((versionMajor == 4) ? CRC_FLAG_V24 : CRC_FLAG_V23)) != 0;}
 		}
 
 		/// <summary>
@@ -304,37 +315,8 @@
 						// read extended header
 						if (IsExtendedHeaderPresent)
 						{
-							// The extended header is read as a fixed 10 bytes: a size decoded like
-							// the main size, two flag bytes, and the padding size in bytes 6 to 9.
-							data = new byte[TAGS_HEADER_LEN];
-							stream.Read (data, 0, data.Length);
-
-							extendedHeaderSize = data[3]
-								| (uint)data[2] << 7
-								| (uint)data[1] << 14
-								| (uint)data[0] << 21;
-
-							extendedFlags[0] = data[4];
-							extendedFlags[1] = data[5];
-
-							extendedSizeOfPadding = data[9]
-								| (uint)data[8] << 7
-								| (uint)data[7] << 14
-								| (uint)data[6] << 21;
-
-							// check CRC
-							if (IsCRCPresent)
-							{
-								// The CRC is read as four bytes and decoded with the same
-								// seven-bits-per-byte scheme.
-								data = new byte[4];
-								stream.Read (data, 0, data.Length);
-
-								totalFrameCRC = data[3]
-									| (uint)data[2] << 7
-									| (uint)data[1] << 14
-									| (uint)data[0] << 21;
-							}
+							// A malformed extended header does not fail the read.
+							ReadExtendedHeader (stream, tagsEndPos);
 						}
 
 						// read individual tags
@@ -383,6 +365,77 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the extended header and leaves the stream at the position of the first frame.
+		/// </summary>
+		private void ReadExtendedHeader (Stream stream, long tagsEndPos)
+		{
+			long startPos = stream.Position;
+
+			// Both layouts begin with four size bytes and two more bytes.
+			byte[] data = new byte[6];
+			stream.Read (data, 0, data.Length);
+
+			if (versionMajor == 4)
+			{
+				// Byte 4 is the number of flag bytes, which is always 1; byte 5 holds the flags.
+				extendedHeaderSize = DecodeNumber (data, 4, 7);
+				extendedFlags[0] = data[5];
+
+				// Frames start where the declared size ends, but never past the tag block.
+				long endPos = Math.Min (startPos + Math.Max (extendedHeaderSize, 6), tagsEndPos);
+
+				// Each set flag, highest bit first, has a length byte followed by its data.
+				for (int mask = 0x80; (mask > 0) && (stream.Position < endPos); mask >>= 1)
+				{
+					if ((extendedFlags[0] & mask) != 0)
+					{
+						// ReadByte returns -1 at the end of the stream.
+						data = new byte[Math.Max (stream.ReadByte (), 0)];
+						stream.Read (data, 0, data.Length);
+						if (mask == CRC_FLAG_V24)
+						{
+							totalFrameCRC = DecodeNumber (data, data.Length, 7);
+						}
+					}
+				}
+
+				stream.Position = endPos;
+			}
+			else
+			{
+				// Two flag bytes, the padding size and an optional CRC, all plain big-endian.
+				extendedHeaderSize = DecodeNumber (data, 4, 8);
+				extendedFlags[0] = data[4];
+				extendedFlags[1] = data[5];
+
+				data = new byte[4];
+				stream.Read (data, 0, data.Length);
+				extendedSizeOfPadding = DecodeNumber (data, 4, 8);
+
+				if (IsCRCPresent)
+				{
+					data = new byte[4];
+					stream.Read (data, 0, data.Length);
+					totalFrameCRC = DecodeNumber (data, 4, 8);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first count bytes, most significant first, each adding bitsPerByte bits.
+		/// </summary>
+		private static uint DecodeNumber (byte[] data, int count, int bitsPerByte)
+		{
+			uint number = 0;
+			for (int i = 0; i < count; i++)
+			{
+				number = (number << bitsPerByte) | data[i];
+			}
+
+			return number;
 		}
 
 		/// <summary>
